The tests in the "game" collection share one started game, but they clean up after themselves unevenly. The save test leaves its temporary folder behind when a start fails. The other clean-ups stop at the first step that throws, and that error replaces the test's own failure. Some changes are never taken back or checked: raised max health, the fairy's position, a terrain edit. Each test should put back what it changed whether it passes or fails, run every clean-up step, and report clean-up failures beside its own, so that one failure does not spoil later tests.

The class sits in the "game" collection and gets a StartedGame through its constructor, so its tests act on one running game and one character. Whatever a test leaves behind, the next one starts from. That makes clean-up part of what each test has to get right, and at present it is done a little differently each time.

The save test is the plainest case. It runs two starts on a temporary folder, deletes the folder, and then makes its two assertions. Nothing protects the delete. If either RunStart throws, Directory.Delete is never reached and the folder stays in the temp directory. If the delete itself throws, for instance because a file is still held open, neither assertion runs, and the reader sees a file error instead of whether the race and class came back.

The other tests that clean up do so in a finally block, which is the right place, but with three weaknesses. Statements there run in sequence, so when the first throws the second is skipped. In the grove clean-up, a failure in RemoveStatusEffect means the character never goes back to 0 0. And an exception thrown inside finally replaces the one already on its way out, so the assertion that really failed is lost.

The third weakness is that some clean-ups stop short. The Tough clean-up revokes the feat and returns at once, yet the summary of that test says a one-second timer brings max health up to the food total. The timer probably brings it down again as well, so for up to a second the shared character still has the raised value. The terrain clean-up only turns the view back, and the fairy clean-up only types race none.

Take a starting max health of 25 as an example. Tough adds 30, so the character stands at 55. With the present clean-up the feat is revoked and the test ends, and a test that reads max health immediately afterwards may still get 55. With the new steps the feat is revoked, one second passes, and the value is compared with 25 before the test is over. If it still reads 55, that is reported against the test that caused it.

I want one small helper, PutBack, that takes any number of steps, runs them all in order and catches what each one throws. It cannot simply rethrow at the end, because it is called from finally and would hide the test's own failure just as the present code does. So it stores the exceptions in a field, and Dispose throws them together as an AggregateException.

This fits how xUnit works. It creates a new instance of the class for every test, so the list of failures belongs to that test alone, and it calls Dispose after the test method whether that passed or failed. An exception from Dispose is reported together with the one from the method. A test that fails twice, once in its body and once in its clean-up, then shows both.

The other design I weigh is a stack of undo actions that each test pushes to and Dispose runs, which would remove the finally blocks altogether. It would work, but every test body would have to be rewritten for no change in what it checks. Keeping try and finally leaves the clean-up readable at the end of the test it belongs to, and only the contents of those blocks change.

For the save test I put the starts and both assertions inside a try and delete the folder through PutBack. The delete asks Directory.Exists first, because a first start that fails early may not have created anything, and a missing folder is not a clean-up failure. If the second start throws, today the folder remains; afterwards it is removed and the start's exception is still the one reported. The assertions keep their exact texts.

For the fairy, a failure partway through could leave the character in the air, since this race probably flies. Typing race none there would take the race away at whatever height he has reached. I therefore send him to 0 0 first, with the same command the grove clean-up uses, and clear the race after that. A last step reads race status and checks that it no longer says "current race = Fairy", the same wording the save test relies on for Tiefling.

That does mean the fairy test now ends at 0 0 even when it passes. I consider that acceptable, because the grove clean-up already leaves the shared character there, so the other tests have to cope with that position anyway. Whether the go-to command sets him down firmly on the ground is something I still have to check, though the grove test depends on it in the same way.

For the terrain I add a terrain reset after turning the view back. When the test passes there is probably nothing left to remove, and the command then has no further effect. When it fails between the cast and its own reset, the edited ground would otherwise stay in the shared world. I keep the view step first and unchanged, with its 60 degrees, and because the steps are independent, the reset happens even if the view cannot be turned.

The new clean-up deserves a test of its own, since a mistake in it would go unnoticed: a helper that swallowed failures would make every test look cleaner than it is. I create a second instance on the same game and give it one step that throws an InvalidOperationException with the message "first" and another that sets a flag. The flag must be set, and Dispose must throw an AggregateException holding exactly one inner exception with that message. This pins both halves, that the later step runs and that the earlier failure is not lost, without touching the game at all.

Nothing existing is loosened. The assertions of the save test stay, only moved inside the try, and the present clean-up actions are all kept in their present order relative to each other. What is new to anyone running the suite is that a test can now fail because of its clean-up, and that the Tough test takes one more second of game time. Both are intended: if a test cannot put the shared game back, the failure belongs to that test and not to whichever one happens to run next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,13 +8,52 @@
 {
     /// <summary>The jobs that rest on the game's own rules: saving the character, health, ground and motion, the world, cheats, translations, terrain.</summary>
     [Collection("game")]
-    public class GameRulesTests
+    public class GameRulesTests : IDisposable
     {
         private readonly StartedGame m_game;
+        private readonly List<Exception> m_notPutBack = new List<Exception>();
 
         public GameRulesTests(StartedGame game)
         {
             m_game = game;
+        }
+
+        /// <summary>Reports the steps of PutBack that failed; xUnit shows them beside the test's own failure.</summary>
+        public void Dispose()
+        {
+            if (m_notPutBack.Count > 0)
+            {
+                throw new AggregateException(m_notPutBack);
+            }
+        }
+
+        /// <summary>Runs every step that puts the shared game back, also after one has failed. Called from finally, so it
+        /// throws nothing itself: that would hide the test's own failure.</summary>
+        private void PutBack(params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    m_notPutBack.Add(e);
+                }
+            }
+        }
+
+        /// <summary>A clean-up step that fails does not keep the later ones from running, and is reported afterwards.</summary>
+        [Fact]
+        public void AFailedCleanUpStepIsReportedAndTheRestStillRun()
+        {
+            GameRulesTests tests = new GameRulesTests(m_game);
+            bool laterRan = false;
+            tests.PutBack(() => throw new InvalidOperationException("first"), () => laterRan = true);
+            Assert.True(laterRan);
+            AggregateException reported = Assert.Throws<AggregateException>(() => tests.Dispose());
+            Assert.Equal("first", Assert.Single(reported.InnerExceptions).Message);
         }
 
         /// <summary>A race and class chosen, then fairylogout: a second start on the same folder has them back.</summary>
@@ -21,11 +61,23 @@
         public void ACharacterSurvivesALogoutAndASecondStart()
         {
             string root = Path.Combine(Path.GetTempPath(), "fairyrace-save-" + Guid.NewGuid().ToString("N"));
-            StartedGame.RunStart(root, "devcommands", "race Tiefling", "class Artificer", "fairylogout");
-            string second = StartedGame.RunStart(root, "devcommands", "race status", "class status");
-            Directory.Delete(root, true);
-            Assert.Contains("current race = Tiefling", second);
-            Assert.Contains("current class = Runesmith", second);
+            try
+            {
+                StartedGame.RunStart(root, "devcommands", "race Tiefling", "class Artificer", "fairylogout");
+                string second = StartedGame.RunStart(root, "devcommands", "race status", "class status");
+                Assert.Contains("current race = Tiefling", second);
+                Assert.Contains("current class = Runesmith", second);
+            }
+            finally
+            {
+                PutBack(() =>
+                {
+                    if (Directory.Exists(root))
+                    {
+                        Directory.Delete(root, true);
+                    }
+                });
+            }
         }
 
         /// <summary>Tough adds 30 to the food total; the game's one-second timer brings max health up to it.</summary>
@@ -41,7 +93,10 @@
             }
             finally
             {
-                m_game.Type("fef feat revoke me Tough");
+                PutBack(
+                    () => m_game.Type("fef feat revoke me Tough"),
+                    () => m_game.Type("!wait 1"),
+                    () => Assert.Equal(before, Start.Host.LocalPlayer.GetMaxHealth(), 3));
             }
         }
 
@@ -70,7 +125,10 @@
             }
             finally
             {
-                m_game.Type("race none");
+                PutBack(
+                    () => m_game.Type("!goto 0 0"),
+                    () => m_game.Type("race none"),
+                    () => Assert.DoesNotContain("current race = Fairy", m_game.Type("race status")));
             }
         }
 
@@ -87,8 +145,9 @@
             }
             finally
             {
-                Start.Host.LocalPlayer.GetSEMan().RemoveStatusEffect(FairyRace.FairyStatusEffects.GroveFavor);
-                m_game.Type("!goto 0 0");
+                PutBack(
+                    () => Start.Host.LocalPlayer.GetSEMan().RemoveStatusEffect(FairyRace.FairyStatusEffects.GroveFavor),
+                    () => m_game.Type("!goto 0 0"));
             }
         }
 
@@ -127,7 +186,9 @@
             }
             finally
             {
-                player.SetMouseLook(new Vector2(0f, 60f));
+                PutBack(
+                    () => player.SetMouseLook(new Vector2(0f, 60f)),
+                    () => m_game.Type("fef terrain reset"));
             }
         }
     }
